Saved work rules are all-or-nothing today. If a single stored value fails validation, for example a rounding of 7 minutes, reading the rules quietly discards every other stored value and falls back to the country defaults. Negative minutes for grace, early grace, rounding, the overtime ceiling or the break settings pass validation, as does a night window that starts where it ends. The rules should reject those values. Reading stored rules should replace only the values that are out of range and keep the rest, so one bad field cannot wipe out a whole configuration.

There are two routines to look at. `Check` walks the fields in a fixed order and returns the message key of the first one out of range, or "" when all are usable. `Read` parses the stored JSON over the country's defaults. It then finishes with `return r.Check().Length == 0 ? r : Defaults(country);`. That means any single failure throws away everything that was parsed, including overtime rates, grace and the night window the user chose, and nothing tells the caller which value caused it. The rules come from `HrDesk.Rules()` every time a timesheet is read, so a settings string with one stale or hand-edited value silently turns into the plain AE, SA or EG defaults.

The other weakness is in `Check` itself. Most of its bounds are upper bounds only. `Grace > 120`, `EarlyGrace > 120`, `MaxOtDailyMin > 1440`, `MinBreakMin > 240` and `MinBreakAfterMin > 1440` all let a negative number through. `RoundTo` is worse: the guard is `RoundTo > 60 || (RoundTo > 0 && 60 % RoundTo != 0)`, so -15 passes, because it is not above 60 and not above 0. In C# `60 % -15` is 0 anyway. A negative grace probably flags every punctual arrival as late, since lateness is compared against it. `MaxOtDailyMin` is only applied when it is above 0, so a negative value quietly acts as "no ceiling" while looking like a limit.

The night window has a similar hole. `NightMinutes` builds each stretch as `a = NightFrom + dayOff`, `b = NightTo + dayOff`, and pushes `b` forward by 1440 when `b <= a`. When the two ends are equal, the window becomes a full 1440 minutes, so every worked minute counts as night and all overtime would be paid at `OtNightRate`. Nobody means that when they set the same time twice, so `Check` should refuse it.

For the bounds, I add a `< 0` test beside each of the six minute fields that lack one. Each test returns the key that field already returns, so `HrRulesForm` and `HrDesk`, which show whatever `Check` gives back, need no new message text. The equal night ends also return `hr_dk_night_from`. That is the key the existing night line already uses for both ends, and a separate key for one case would need a translation that probably does not exist yet. I put the equality test right after the range test, so a value like 1500 still reports as out of range first. The order of every other check stays exactly as it is, though rules that failed before can now report an earlier key when they also hold a negative minute value or equal night ends.

For `Read`, the natural fix is to map each key from `Check` back to the field or fields it guards. Then I can repair them one at a time: call `Check`, restore the named value from the country's defaults, and check again until the result is "". A private `Restore(key, d)` holds that mapping as a switch on the same literal keys `Check` returns. `hr_dk_night_from` restores both `NightFrom` and `NightTo`, because the check covers the pair and mixing one stored end with one default end makes little sense.

I also considered having `Check` collect all failing keys at once. That would change the shape of a method `HrDesk` already relies on for its single-key result. I also considered validating each field inline while parsing in `Read`. That would copy every bound a second time, and the copies would drift apart. Driving the repair from `Check` keeps the bounds in one place.

Termination needs care. Each check depends only on its own field or fields, and the defaults from `Defaults` satisfy every check. So once a key has been restored, `Check` can never return it again. With thirteen distinct keys, the loop finishes in at most thirteen rounds. I still bound it at 16 iterations and treat an unknown key as a reason to stop. In either case `Read` returns the full defaults, the same thing it returns today. That way a future check added to `Check` but forgotten in `Restore` degrades to the old behaviour instead of spinning forever.

Here is a worked example. Stored text `{"round":7,"ot_rate":"1.75"}` for country SA today fails on `60 % 7 != 0` and comes back as the SA defaults, with `OtRate` 1.5 and `RoundTo` 15. The user's 1.75 is lost. Under the new code the first `Check` returns `hr_r_round`, and `RoundTo` goes back to 15. The second `Check` returns "", so the result has `RoundTo` 15 and `OtRate` 1.75.

A second example is stored `{"grace":-5,"early":20}` for AE. Today it passes `Check` unchanged, and `Grace` -5 is used. Now `Check` returns `hr_r_grace`, `Grace` is restored to 10, and `EarlyGrace` stays 20.

Callers that pass valid rules see no difference. `Read` on blank, unparsable or null JSON still returns the defaults straight away. A rules object that passes `Check` is returned exactly as parsed. `ToJson` and the stored key names stay untouched, so saved settings keep their format. `Toil` is never checked and is never restored. The one visible change for the form is that `Check` now rejects negative minutes and equal night ends, and it reports them with keys the form already knows. The doc comments on `Check` and `Read` are updated to say this. The old `Read` summary promised only the all-defaults fallback, which is no longer what happens for out-of-range values.

Tests should pin down several things. A rules object with each of the six fields set to -1 should get that field's key from `Check`. `RoundTo` -15 should get `hr_r_round`. `NightFrom == NightTo` should get `hr_dk_night_from`, while 1320 and 240 should still pass. For `Read`, one bad field should leave the other stored fields intact. Several bad fields at once, for example round 7, ot_rate "9" and night_from 2000, should each fall back independently. A bad night end should restore both ends. A valid document should round-trip through `ToJson` and `Read` unchanged. Blank input should still equal `Defaults(country)` field for field.

@@ -46,22 +46,26 @@
             return r;
         }
 
-        /// <summary>"" when the rules can be used, else the name of the first value out of range.</summary>
+        /// <summary>"" when the rules can be used, else the name of the first value out of range:
+        /// a negative count of minutes, a rounding that does not divide the hour, a rate below 1 or
+        /// above 5, or a night window that starts where it ends are all out of range.</summary>
         public string Check()
         {
-            if (Grace > 120) return "hr_r_grace";
-            if (EarlyGrace > 120) return "hr_r_early";
-            if (RoundTo > 60 || (RoundTo > 0 && 60 % RoundTo != 0)) return "hr_r_round";
+            if (Grace < 0 || Grace > 120) return "hr_r_grace";
+            if (EarlyGrace < 0 || EarlyGrace > 120) return "hr_r_early";
+            if (RoundTo < 0 || RoundTo > 60 || (RoundTo > 0 && 60 % RoundTo != 0)) return "hr_r_round";
             if (DailyOtAfterMin < 60 || DailyOtAfterMin > 1440) return "hr_r_ot_daily";
             if (WeeklyOtAfterMin != 0 && (WeeklyOtAfterMin < 600 || WeeklyOtAfterMin > 10080)) return "hr_r_ot_weekly";
-            if (MaxOtDailyMin > 1440) return "hr_r_ot_max";
+            if (MaxOtDailyMin < 0 || MaxOtDailyMin > 1440) return "hr_r_ot_max";
             if (OtRate < 1m || OtRate > 5m) return "hr_r_ot_rate";
             if (OtNightRate < 1m || OtNightRate > 5m) return "hr_r_ot_night_rate";
             if (RestDayRate < 1m || RestDayRate > 5m) return "hr_r_rest_rate";
             if (HolidayRate < 1m || HolidayRate > 5m) return "hr_r_holiday_rate";
             if (NightFrom < 0 || NightFrom >= 1440 || NightTo < 0 || NightTo >= 1440) return "hr_dk_night_from";
-            if (MinBreakMin > 240) return "hr_dk_min_break";
-            if (MinBreakAfterMin > 1440) return "hr_dk_break_after";
+            // a window that starts where it ends would read as the whole day at night
+            if (NightFrom == NightTo) return "hr_dk_night_from";
+            if (MinBreakMin < 0 || MinBreakMin > 240) return "hr_dk_min_break";
+            if (MinBreakAfterMin < 0 || MinBreakAfterMin > 1440) return "hr_dk_break_after";
             return "";
         }
 
@@ -90,7 +94,9 @@
                 .Set("break_after", MinBreakAfterMin).Set("toil", Toil);
         }
 
-        /// <summary>The stored rules over the country's defaults; blank or unreadable text gives the defaults.</summary>
+        /// <summary>The stored rules over the country's defaults; blank or unreadable text gives the defaults.
+        /// A stored value out of range falls back to the country's default for that value alone; the
+        /// other stored values are kept.</summary>
         public static WorkRules Read(string json, string country)
         {
             var r = Defaults(country);
@@ -113,7 +119,38 @@
             r.MinBreakMin = JsonText.Int(o, "min_break", r.MinBreakMin);
             r.MinBreakAfterMin = JsonText.Int(o, "break_after", r.MinBreakAfterMin);
             r.Toil = JsonText.Bool(o, "toil");
-            return r.Check().Length == 0 ? r : Defaults(country);
+            // keep every stored value that is in range and put back only the ones that are not
+            var d = Defaults(country);
+            for (int i = 0; i < 16; i++)
+            {
+                string bad = r.Check();
+                if (bad.Length == 0) return r;
+                if (!r.Restore(bad, d)) break;
+            }
+            return d;
+        }
+
+        /// <summary>Puts the value (or values) that Check names by key back to those of d;
+        /// false for a key it does not know.</summary>
+        private bool Restore(string key, WorkRules d)
+        {
+            switch (key)
+            {
+                case "hr_r_grace": Grace = d.Grace; return true;
+                case "hr_r_early": EarlyGrace = d.EarlyGrace; return true;
+                case "hr_r_round": RoundTo = d.RoundTo; return true;
+                case "hr_r_ot_daily": DailyOtAfterMin = d.DailyOtAfterMin; return true;
+                case "hr_r_ot_weekly": WeeklyOtAfterMin = d.WeeklyOtAfterMin; return true;
+                case "hr_r_ot_max": MaxOtDailyMin = d.MaxOtDailyMin; return true;
+                case "hr_r_ot_rate": OtRate = d.OtRate; return true;
+                case "hr_r_ot_night_rate": OtNightRate = d.OtNightRate; return true;
+                case "hr_r_rest_rate": RestDayRate = d.RestDayRate; return true;
+                case "hr_r_holiday_rate": HolidayRate = d.HolidayRate; return true;
+                case "hr_dk_night_from": NightFrom = d.NightFrom; NightTo = d.NightTo; return true;
+                case "hr_dk_min_break": MinBreakMin = d.MinBreakMin; return true;
+                case "hr_dk_break_after": MinBreakAfterMin = d.MinBreakAfterMin; return true;
+            }
+            return false;
         }
     }
 }
